The isometric theme settings only give access to one dimension style: the metric one for a metric project, the imperial one otherwise. The definition stores both, so whoever edits it cannot see or correct the other, and without a current project only the imperial style can be reached. Make both dimension styles readable and editable, and let callers tell which one the project uses. The existing single dimension style must keep working as it does now, and saving must leave the other unit system's style alone unless someone has actually changed it.

The definition's DimensionsStyle info has two slots, Metric and Imperial, and the present loading code copies exactly one of them into DimensionStyle. IsMetric decides which. The write side mirrors that: it puts DimensionStyle back into the same slot and then assigns the info object to the units config. The comments on both sides say plainly that only the matching slot is handled.

That is consistent, but it means half of what the definition stores can't be reached through this context. A caller has no way to learn the other name, let alone change it. The gap is sharpest when IsMetric is false by default: its summary says it stays false with no current project or no piping part, so a definition meant for metric work then offers only its imperial name for editing.

Take a definition whose Metric slot holds "PlantMM" and whose Imperial slot holds "PlantInch". In an imperial project the present lines give DimensionStyle the value "PlantInch", and "PlantMM" is never copied anywhere. If a caller sets DimensionStyle to "PlantInchBold" and saves, Imperial becomes "PlantInchBold" and Metric stays "PlantMM". With the new lines the same steps end in the same result, but the caller can also read "PlantMM" from MetricDimensionStyle, set it to "PlantMMBold", and have both slots updated by one save.

The shape I want is two plain properties, MetricDimensionStyle and ImperialDimensionStyle, holding the two names, with DimensionStyle becoming a view onto whichever one matches IsMetric. The theme dialog reads DimensionStyle to select an item in its combo box and assigns it when the user picks another, so that property has to keep its name, its type and both accessors. Since it stores nothing of its own, it can't drift away from the property it stands for.

One alternative is to make the unit flag settable, so a caller flips it and edits the other slot through DimensionStyle. I don't like that, because DimensionStyle is filled once at load; flipping the flag later would leave a metric name in hand while the save targets the imperial slot, or the reverse. It would also blur what IsMetric means, which is a fact about the project and not a choice of view. Two named properties avoid both problems.

A caller that shows both names will probably want to mark the one the project really uses. IsMetric has no access modifier, so it is private to the class. I leave that field as it is, because another part of this partial class may rely on it, and add a read-only UsesMetricUnits beside it. It returns false in the no-project case too, which agrees with what DimensionStyle stands for then.

Order of initialization matters for a computed DimensionStyle, since its accessors consult IsMetric each time. The constructor calls InitializeProjectUnit first, and loading fills the two named properties directly without going through DimensionStyle. So by the time a caller holds a finished context, the flag is settled and the view points at the right name.

Saving needs more care than loading. The simplest version would assign both slots every time, but that quietly widens what a save touches. If the units settings were absent when the context was loaded and present when it is saved, the unit system nobody edited would be overwritten with null. If some other code had updated that slot in the meantime, a stale name would replace the newer one. Today the other slot is safe in both situations, and I want it to stay safe.

So I keep the last synchronized pair in m_savedMetricStyle and m_savedImperialStyle. The slot matching the project's units is always written, exactly as now. The other one is written only when its property differs from the saved value, meaning a caller has really changed it. I compare against the saved value and not against the slot's current content, because the latter could not tell a caller's change from someone else's.

Those saved values have to move forward after a write. Suppose the imperial project above changes the metric name to "PlantMMBold" and saves, then sets it back to "PlantMM" and saves again. If the saved value were still "PlantMM" from loading, the second save would see no difference and leave "PlantMMBold" in the definition. Refreshing both fields once the info object is assigned back makes the second save write "PlantMM" as expected.

A few comments need to follow. The opening description says that loading the default theme picks one dimension style from the units, which stops being true; the units now decide which style DimensionStyle stands for. The remarks about touching only the matching slot go as well, and WriteThemes gets a short summary of the save rule, since that is the method callers invoke and the asymmetry between the two slots is worth knowing there. No new using directive is needed, as everything here is plain strings and properties.

Tests should pin down the old contract first: for each unit system, DimensionStyle equals the matching slot after loading, and setting it and saving changes that slot alone. Then the new part: both names are readable, a change to the other one reaches the definition, and an unchanged other one does not overwrite a value placed in its slot after loading. The save, revert and save again sequence deserves its own case, because it is the one that breaks if the saved values go stale. A check that UsesMetricUnits is false without a project rounds it off.

@@ -2,8 +2,9 @@
  * Gathers the editing state for a whole isometric configuration definition: one context for the
  * default theme, one for each other theme, the project's unit system, and the dimension, table,
  * text and leader style names tied to the default theme. The constructor reads the piping
- * project's units first, because loading the default theme picks the metric or imperial dimension
- * style from them. It then loads the styles and the themes. WriteThemes pushes the edited values
+ * project's units first, because they decide whether DimensionStyle stands for the metric or the
+ * imperial dimension style; both are loaded and can be edited under their own names.
+ * It then loads the styles and the themes. WriteThemes pushes the edited values
  * back into the same definition objects, the default theme first and then each override.
  */
 using System.Collections.Generic;
@@ -35,7 +36,33 @@
         public List<IsoThemeContext> OverrideThemesConext = new List<IsoThemeContext>();
         private IsoConfigDefinition m_configDef = null;
 
-        public string DimensionStyle { get; set; }
+        // The dimension style names as last read from or written to the definition. They tell
+        // whether a caller has changed the style of the unit system the project does not use.
+        private string m_savedMetricStyle = null;
+        private string m_savedImperialStyle = null;
+
+        public string MetricDimensionStyle { get; set; }
+        public string ImperialDimensionStyle { get; set; }
+
+        /// <summary>
+        /// The metric or the imperial dimension style, whichever matches the project's units.
+        /// </summary>
+        public string DimensionStyle
+        {
+            get { return IsMetric ? MetricDimensionStyle : ImperialDimensionStyle; }
+            set
+            {
+                if (IsMetric)
+                {
+                    MetricDimensionStyle = value;
+                }
+                else
+                {
+                    ImperialDimensionStyle = value;
+                }
+            }
+        }
+
         public string TableStyle { get; set; }
         public string TextStyle { get; set; }
         public string LeaderStyle { get; set; }
@@ -45,6 +72,16 @@
         /// current project or no piping part, which selects the imperial style.
         /// </summary>
         bool IsMetric = false;
+
+        /// <summary>
+        /// True when DimensionStyle stands for the metric style, false when it stands for the
+        /// imperial one.
+        /// </summary>
+        public bool UsesMetricUnits
+        {
+            get { return IsMetric; }
+        }
+
         public IsoThemesContext(IsoConfigDefinition def)
         {
             InitializeProjectUnit();
@@ -88,6 +125,10 @@
             GetOverrideThemes();
         }
 
+        /// <summary>
+        /// Writes the edited values back. The dimension style of the unit system the project does
+        /// not use is written only if it was changed.
+        /// </summary>
         public void WriteThemes()
         {
             WriteDefaultTheme();
@@ -120,16 +161,11 @@
             }
 
             IsoUnitsConfigInfo dimStyle = isoUnitConfig.DimensionsStyle;
-            // Only the slot matching the project units is read; the other slot is left untouched
-            // in the definition.
-            if (IsMetric)
-            {
-                DimensionStyle = dimStyle.Metric;
-            }
-            else
-            {
-                DimensionStyle = dimStyle.Imperial;
-            }
+            // Both slots are read; DimensionStyle picks the one matching the project units.
+            MetricDimensionStyle = dimStyle.Metric;
+            ImperialDimensionStyle = dimStyle.Imperial;
+            m_savedMetricStyle = MetricDimensionStyle;
+            m_savedImperialStyle = ImperialDimensionStyle;
 
             IsoTableConfig tableConfig = m_configDef.Table;
             if (tableConfig == null)
@@ -231,18 +267,19 @@
             }
 
             IsoUnitsConfigInfo dimStyle = isoUnitConfig.DimensionsStyle;
-            if (IsMetric)
-            {
-                // Writes only the slot for the current unit system, matching
-                // InitializeDefaultTheme; the info object is then assigned back to the units
-                // config.
-                dimStyle.Metric = DimensionStyle;
-            }
-            else
-            {
-                dimStyle.Imperial = DimensionStyle;
+            // The slot for the current unit system is always written, the other one only when its
+            // style was changed; the info object is then assigned back to the units config.
+            if (IsMetric || MetricDimensionStyle != m_savedMetricStyle)
+            {
+                dimStyle.Metric = MetricDimensionStyle;
+            }
+            if (!IsMetric || ImperialDimensionStyle != m_savedImperialStyle)
+            {
+                dimStyle.Imperial = ImperialDimensionStyle;
             }
             isoUnitConfig.DimensionsStyle = dimStyle;
+            m_savedMetricStyle = MetricDimensionStyle;
+            m_savedImperialStyle = ImperialDimensionStyle;
 
             // Uses the same lookups as InitializeDefaultTheme, so each value goes back to the
             // object it was read from.
